The case notes object can only load the notes of the current user's scenario and case. Code that needs another case's notes, for example to review one beside the case being worked on, has to change the current user's selection first. Please let a caller load the notes and report note of a scenario and case it names. After a save, the object should reload that same case. It should also say which scenario and case it is working on. Unsaved deletions must not carry over when moving to or from a named case. Callers that name no case should see no change.

The limitation sits in the load itself. LoadCaseNotes takes no arguments, and the two parameters it hands to the stored procedure, inScenId and inCaseId, are filled from currentUser.ScenarioId and currentUser.CurrentCaseId. The procedure already accepts any pair of ids, so nothing on the database side needs to change. Only this class insists that the pair is the current user's.

Passing different ids to that one call is not enough, because three other places make the same assumption. ReadReportNote builds an empty report note when the second result set has no row, and it keys that note to the current user's scenario and case. writeCaseNotes ends by clearing the list and calling LoadCaseNotes again, which would quietly swap a named case for the current user's right after a save. The lazy load in CaseNotesList has the same habit. The object therefore has to remember which case it was asked for.

I keep that memory in two nullable ints, chosenScenId and chosenCaseId, where null means "follow the current user". Two read-only properties, NotesScenarioId and NotesCaseId, return the chosen value or fall back to currentUser. The load parameters and the empty report note both read from these properties, so they cannot disagree. The properties are internal rather than private because code that shows the notes, or prepares a new one, has good reason to ask which case it is dealing with.

The simpler design is to store plain ints at every load and reload from those. I reject it because it changes something for existing callers. Today the ids are looked up at the moment of each load, so if the current user moves to another case between a load and a save, the reload after the save reads the new current case. Storing the ids at load time would freeze the old case instead. With null as the marker, the lookup still happens on every use for anyone who never names a case.

The public shape is an overload, LoadCaseNotes(int scenId, int caseId), beside the parameterless one. The shared body moves into a private ReloadCaseNotes, which runs the load for whatever case is in force and does not alter the choice. writeCaseNotes and the lazy getter call that method, while the two LoadCaseNotes methods are where a caller expresses a choice. Calling LoadCaseNotes() without arguments goes back to the current user, which is what that call means today.

Take a current user on scenario 4, case 12, and a caller interested in scenario 4, case 15. Under the present lines every load sends 4 and 12, and there is no argument through which 15 could arrive. With the new overload, LoadCaseNotes(4, 15) sends 4 and 15. If case 15 has no stored report note, the empty one carries caseId 15, where keying it to the current user would have given 12. That matters for more than display, since a report note holding the wrong case id would probably be saved against the wrong case.

Now the same caller saves. The reload at the end of writeCaseNotes goes through ReloadCaseNotes, finds chosenCaseId still at 15, and sends 4 and 15 again. Had that line stayed a call to LoadCaseNotes(), the caller would save case 15 and find the notes of case 12 in the list. For a caller who never names a case, chosenCaseId is null, so the reload sends the current user's 4 and 12 exactly as it does now.

Pending deletions need care once one object can move between cases. writeCaseNotes empties notesList.DeletedList itself after its reload, separately from notesList.Clear(), which suggests that clearing the list probably does not empty the deletions. A note removed from case 12 but never saved could then travel along with case 15 and be deleted by its save. SwitchNotesCase therefore clears the list first and the deletions second, in that order in case clearing the list records anything there. Loading another case abandons unsaved edits to live notes anyway, so abandoning unsaved deletions is consistent with that.

I limit this clean-up to moves that involve a named case. The parameterless LoadCaseNotes only calls SwitchNotesCase when chosenCaseId is set, so a caller who has never used the overload keeps whatever happens to pending deletions on a plain reload today. It might be reasonable to drop them there too, but that would be a different behaviour for existing code, and this request does not ask for it.

readCaseNotes is a separate entry point: it reads from a reader that someone else has already opened. The object cannot know that those rows belong to a case named earlier, and today this path falls back to the current user. So if a case was named before, readCaseNotes returns to following the current user before it reads the rows. Otherwise a later save would reload a case unrelated to the rows just read. When no case was named, the condition is false and the method does what it did before.

A failed load leaves the chosen case pointing at the one that was requested, with a list that holds at most the rows read before the failure. I think that is right, because a retry through the lazy getter, once the caller has set the list to null, then aims at the intended case. The reader is also unchanged in one respect: a load still leaves it for someone to close, as writeCaseNotes does with CloseReader, so a caller keeping its own connection open has the same duty after the new overload.

Tests with a fake IPhdAdo should pin the ids sent by both overloads, the ids on the empty report note, and the ids sent by the reload after a save of a named case. One test should change the current user between a plain load and a save, and check that the reload follows the user. Another should leave a deletion pending, load a named case, and check that the deleted list is empty. A last one should name a case, call LoadCaseNotes(), and see the current user's ids again.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the notes of the current user's scenario and case, plus one report note per
- * case, through an IPhdAdo data access object. A smaller class passes phase configuration reads to
+ * Loads and saves the notes of the current user's scenario and case, or of a scenario and case
+ * named by the caller, plus one report note per case, through an IPhdAdo data access object.
+ * A smaller class passes phase configuration reads to
  * a shared instance and searches a phase list. LoadCaseNotes runs a stored procedure, and readRows
  * reads the note rows and then the next result set for the report note. writeCaseNotes gathers
  * deleted and live notes into a DataTable, sends it as a table parameter to an upsert procedure,
@@ -99,6 +100,12 @@
         private IPhdAdo phdAdo;
         private phdSqlCodeTable phdSqlCode;
         internal phdBaseListCl<CaseNotesStruc> notesList;
+        /// <summary>
+        /// Scenario and case named by the caller; both are null while the notes follow the
+        /// current user.
+        /// </summary>
+        private int? chosenScenId;
+        private int? chosenCaseId;
 
         internal CaseNotes()
             : this(phdSqlDalCl.CreatePhdSqlDal(true, ""))
@@ -122,11 +129,28 @@
             get 
             {
                 if (notesList == null)
-                    LoadCaseNotes();
+                    ReloadCaseNotes();
                 return notesList;
             }
             set { notesList = value; }
 		} // end CaseNotes
+
+		/// <summary>
+		/// Scenario these notes belong to: the one named by the caller, or else the current user's
+		/// scenario at the time of the call.
+		/// </summary>
+		internal int NotesScenarioId
+        {
+			get { return chosenScenId ?? currentUser.ScenarioId; }
+		} // end NotesScenarioId
+
+		/// <summary>
+		/// Case these notes belong to, chosen in the same way as NotesScenarioId.
+		/// </summary>
+		internal int NotesCaseId
+        {
+			get { return chosenCaseId ?? currentUser.CurrentCaseId; }
+		} // end NotesCaseId
 
 		internal bool CurrentUserOnly 
         {
@@ -144,6 +168,10 @@
 
             try
             {
+                // The reader was opened by the caller, so a case named in an earlier load no
+                // longer applies.
+                if (chosenCaseId != null)
+                    SwitchNotesCase(null, null);
                 readRows(phdAdo);
                 // A fresh read matches the database, so the list is marked clean.
                 notesList.ListDirty = false;
@@ -159,6 +187,38 @@
         /// NEW adaption to all the other PHd DAL classes
         /// </summary>
         internal void LoadCaseNotes()
+        {
+            if (chosenCaseId != null)
+                SwitchNotesCase(null, null);
+            ReloadCaseNotes();
+        } // end LoadCaseNotes()
+
+        /// <summary>
+        /// Loads the notes of the given scenario and case. writeCaseNotes reloads that same case
+        /// until LoadCaseNotes() or readCaseNotes goes back to the current user's.
+        /// </summary>
+        internal void LoadCaseNotes(int scenId, int caseId)
+        {
+            SwitchNotesCase(scenId, caseId);
+            ReloadCaseNotes();
+        } // end LoadCaseNotes(int scenId, int caseId)
+
+        /// <summary>
+        /// Null arguments mean the current user's scenario and case. Deletions still pending for
+        /// the case being left are dropped, so a later write cannot send them with the new case.
+        /// </summary>
+        private void SwitchNotesCase(int? scenId, int? caseId)
+        {
+            newNoteList();
+            notesList.DeletedList.Clear();
+            chosenScenId = scenId;
+            chosenCaseId = caseId;
+        } // end SwitchNotesCase
+
+        /// <summary>
+        /// Runs the load for NotesScenarioId and NotesCaseId without changing which case is chosen.
+        /// </summary>
+        private void ReloadCaseNotes()
         {
             // Records whether this method opened the connection, so the finally block closes only
             // a connection it owns.
@@ -168,8 +228,8 @@
             // Parameters left from an earlier command on the shared ado object are cleared before
             // the new ones are added.
             phdAdo.clearParameters();
-            phdAdo.AddInputParameter<int>("inScenId", currentUser.ScenarioId);
-            phdAdo.AddInputParameter<int>("inCaseId", currentUser.CurrentCaseId);
+            phdAdo.AddInputParameter<int>("inScenId", NotesScenarioId);
+            phdAdo.AddInputParameter<int>("inCaseId", NotesCaseId);
             phdAdo.CmdType = CommandType.StoredProcedure;
             phdAdo.CmdText = "dbo.Load_CaseNotes";
 
@@ -195,11 +255,11 @@
                 if (closeConnection)
                     phdAdo.closeConnection();
             }
-        } // end LoadCaseNotes
+        } // end ReloadCaseNotes
 
         /// <summary>
         /// The report note comes from the second result set, and only its first row is used. If
-        /// there is no such set or row, an empty note keyed to the current user's scenario and case
+        /// there is no such set or row, an empty note keyed to NotesScenarioId and NotesCaseId
         /// is made, so ReportNote is never null after a read.
         /// </summary>
         private void ReadReportNote()
@@ -215,8 +275,8 @@
             if (ReportNote == null)
             {
                 ReportNote = new CaseReportNoteStruc();
-                ReportNote.ScenarioId = currentUser.ScenarioId;
-                ReportNote.caseId = currentUser.CurrentCaseId;
+                ReportNote.ScenarioId = NotesScenarioId;
+                ReportNote.caseId = NotesCaseId;
                 ReportNote.Note = String.Empty;
             }
         } // end readReportNote
@@ -306,11 +366,11 @@
                 if (noteTable.Rows.Count > 0)
                     WriteNotes();
 
-                // Reloads from the database so that new notes get their stored ids. The reader
-                // left open by LoadCaseNotes is closed, and the deleted list is emptied so those
-                // rows are not sent again.
+                // Reloads from the database so that new notes get their stored ids; a case named
+                // by the caller stays chosen. The reader left open by ReloadCaseNotes is closed,
+                // and the deleted list is emptied so those rows are not sent again.
                 notesList.Clear();
-                LoadCaseNotes();
+                ReloadCaseNotes();
                 phdAdo.CloseReader();
                 notesList.ListDirty = false;
                 notesList.DeletedList.Clear();
